The DER writer spells out the same byte work several times. Splitting a number into big-endian groups is written once for long-form lengths and again for object identifier arcs. Concatenating pieces is done by hand in the generic TLV, BIT STRING and OID writers, although the class already has a private routine for it. Encoding rules end up buried in stream and buffer handling, which makes them hard to check against DER. Tidy this up so each rule is stated once and reads on its own. The public methods and every encoded byte must stay exactly as they are.

The writer has two small jobs that keep coming back: gluing byte arrays together, and breaking a number into big-endian groups. `Join` already does the first, but only `Seq` and `Set` benefit from it in this region. `Tlv` opens its own `MemoryStream`, `Oid` opens another, and `Bits` allocates an array one byte longer and shifts the content with `Buffer.BlockCopy`. All three are concatenations.

The second job is duplicated less obviously. `Tlv` takes the length, masks with 0xFF, shifts by 8 and inserts each byte at the front of a list. `Oid` does the same with 0x7F and 7, and mixes in the continuation bit while it goes. The algorithm is identical; only the group width differs, plus a flag that belongs to OID arcs alone. Having them written differently means a reader has to verify two loops to trust one idea.

So I want one helper, `Digits`, that takes a number and a group width in bits and returns the groups, highest first. On top of it sit two thin functions that each hold one DER rule: `Length` picks between short and long form, and `Arc` sets the high bit on every group but the last. `Tlv` then says what a TLV is: the tag byte, the length bytes, the value.

The two loops differ in how they treat zero, and that matters. The length loop runs only while the number is above zero, so it would give nothing for zero, which is harmless because it is reached only from 0x80 upwards. The arc loop seeds its list with the low seven bits first, so an arc of zero still yields one 00 byte. `Digits` therefore has to be a do-while that always emits one group. That satisfies arcs and changes nothing for lengths, since zero goes through the short form.

Take a UTF-8 string of 300 characters 'x'. Today the length 300 is split into 01 and 2C, the count byte becomes 82, and the element starts 0C 82 01 2C. With the new code `Length(300)` misses the short form, `Digits(300, 8)` returns 01 2C, and prefixing 0x80 | 2 gives 82 01 2C again. At the edge, 127 stays the single byte 7F and 128 becomes 81 80, because the comparison with 0x80 is still strict.

Now take 1.2.840.10045.4.3.2. The first two arcs combine to 42, which is 2A. For 840 the present loop starts with 48 and then puts 86 in front. The new path gets 06 48 from `Digits(840, 7)`, and `Arc` turns the first byte into 86 and leaves 48 alone. For 10045 the groups are 4E 3D and the result is CE 3D, as today. The arcs 4, 3 and 2 are single groups, so `Arc` marks nothing.

I considered teaching `Digits` to take the continuation flag as a further argument, which would spare the small loop in `Arc`. I prefer to leave it out: lengths never want the flag, and an extra parameter would put an OID rule inside a plain number routine. I also considered widening `Tlv` to accept several parts so that `Seq` and `Set` need no `Join`. That alters a public signature for very little gain, so `Tlv` keeps its tag and single array. The convenience goes to the private `Join`, which becomes `params`; the existing calls that pass an array still bind as they do now.

`Bits` becomes the clearest case. Its rule is a zero byte ahead of the content, and `Join(new byte[] { 0 }, b)` says precisely that. For AB CD the value is 00 AB CD and the element is 03 03 00 AB CD, the same bytes the shifted copy produces.

Failure behaviour should hold as well. A null value passed to `Tlv` or `Bits` still fails with a `NullReferenceException` when its length is read. An OID with fewer than two arcs still fails with an index error on `p[1]`, and text that is not a number still fails in `long.Parse`, arc by arc in the same order. Even a negative arc, which is nonsense, gives one low group in both forms, because the shifted number is not above zero and the loop stops.

The comment in `Oid` has to follow the code. It currently explains both the merging of the first two arcs and the base-128 form. The second half moves to `Arc`, where the bit is set. I would also stop saying that the first two arcs share one byte, since they share one number, which could take more than one byte if it reached 128. Cost is no concern: there are a few more short-lived arrays, on inputs that are probably certificate-request sized.

The existing tests already fix two OIDs, including 0.9.2342.19200300.100.1.1 with its four-byte arc, as well as the `Bits` example and context tags, and the certificate-request code builds its structures on these same public methods. They should pass untouched, which is the main check on a restructuring like this. If I were to sharpen anything, it would be values of 127, 128, 255 and 256 bytes, where the length form or its byte count changes, and an OID containing a zero arc, which guards the one-group minimum in `Digits`.

@@ -18,26 +18,35 @@
 
         public static byte[] Tlv(int tag, byte[] v)
         {
-            var m = new MemoryStream();
-            m.WriteByte((byte)tag);
-            if (v.Length < 0x80) m.WriteByte((byte)v.Length);
-            else
-            {
-                // Long form: 0x80 + count of length bytes, then the length big-endian.
-                var len = new List<byte>();
-                for (int n = v.Length; n > 0; n >>= 8) len.Insert(0, (byte)(n & 0xFF));
-                m.WriteByte((byte)(0x80 | len.Count));
-                m.Write(len.ToArray(), 0, len.Count);
-            }
-            m.Write(v, 0, v.Length);
-            return m.ToArray();
+            return Join(new byte[] { (byte)tag }, Length(v.Length), v);
         }
 
-        static byte[] Join(byte[][] parts)
+        static byte[] Length(int n)
+        {
+            if (n < 0x80) return new byte[] { (byte)n };
+            // Long form: 0x80 + count of length bytes, then the length big-endian.
+            byte[] len = Digits(n, 8);
+            return Join(new byte[] { (byte)(0x80 | len.Length) }, len);
+        }
+
+        static byte[] Join(params byte[][] parts)
         {
             var m = new MemoryStream();
             foreach (byte[] p in parts) m.Write(p, 0, p.Length);
             return m.ToArray();
+        }
+
+        // Big-endian groups of the given bit width, one per byte; zero still gives one group.
+        static byte[] Digits(long n, int bits)
+        {
+            int mask = (1 << bits) - 1;
+            var b = new List<byte>();
+            do
+            {
+                b.Insert(0, (byte)(n & mask));
+                n >>= bits;
+            } while (n > 0);
+            return b.ToArray();
         }
 
         public static byte[] Seq(params byte[][] parts) { return Tlv(0x30, Join(parts)); }
@@ -49,29 +58,28 @@
         /// <summary>BIT STRING بلا بتات زائدة: بايت 0 قبل المحتوى.</summary>
         public static byte[] Bits(byte[] b)
         {
-            byte[] v = new byte[b.Length + 1];
-            Buffer.BlockCopy(b, 0, v, 1, b.Length);
-            return Tlv(0x03, v);
+            return Tlv(0x03, Join(new byte[] { 0 }, b));
         }
 
         /// <summary>وسم سياقي [tag]، مركّب أو بسيط.</summary>
         public static byte[] Context(int tag, bool constructed, byte[] v) { return Tlv(0x80 | (constructed ? 0x20 : 0) | tag, v); }
 
+        // An arc is base-128, high bit set on all but its last byte.
+        static byte[] Arc(long a)
+        {
+            byte[] b = Digits(a, 7);
+            for (int i = 0; i < b.Length - 1; i++) b[i] |= 0x80;
+            return b;
+        }
+
         public static byte[] Oid(string oid)
         {
             string[] p = oid.Split('.');
-            var m = new MemoryStream();
-            // The first two arcs share one byte (40*a+b); each later arc is base-128, high bit set on all but its last byte.
-            long[] arcs = new long[p.Length - 1];
-            arcs[0] = long.Parse(p[0]) * 40 + long.Parse(p[1]);
-            for (int i = 2; i < p.Length; i++) arcs[i - 1] = long.Parse(p[i]);
-            foreach (long a in arcs)
-            {
-                var b = new List<byte> { (byte)(a & 0x7F) };
-                for (long n = a >> 7; n > 0; n >>= 7) b.Insert(0, (byte)(0x80 | (n & 0x7F)));
-                m.Write(b.ToArray(), 0, b.Count);
-            }
-            return Tlv(0x06, m.ToArray());
+            // The first two arcs share one number (40*a+b); each later arc is encoded on its own.
+            byte[][] arcs = new byte[p.Length - 1][];
+            arcs[0] = Arc(long.Parse(p[0]) * 40 + long.Parse(p[1]));
+            for (int i = 2; i < p.Length; i++) arcs[i - 1] = Arc(long.Parse(p[i]));
+            return Tlv(0x06, Join(arcs));
         }
 
         public static Node Read(byte[] b, int offset)
